The document list filter for a business partner states twice which part of the filter model belongs to which section: once when the sections are first set up, and again when the filter states are reloaded. Nothing keeps the two statements in step, so a section added or re-pointed in one and forgotten in the other would show stale filter values after a reload. We want that pairing stated once and used for both initial setup and reload. Titles, public section properties and the values each section ends up with after either operation must stay as they are.

InitializeFilterViewModel builds the document type section and the payment state section with object initializers that set two things each: a FilterTitle from SharedStrings and a Filter taken from the matching property of FilterModel. ReloadFilterSectionViewModelFilterStates then repeats the second half, assigning the same two FilterModel properties to the same two Filter properties. The title belongs to creation and is set once, but the pairing of section and model is knowledge that now lives in two methods.

The two copies agree today, so nothing is broken for a user yet. The weakness is what happens at the next change. Assigning a wrong model section would probably fail to compile, since the two sections most likely expect different filter types, but forgetting an assignment compiles without complaint. A section wired up only in the initializer works on first display and then keeps pointing at the old model object after a reload, which is easy to miss in a quick manual check.

So I split creation from binding. Initialization creates both sections with only their titles, then calls a private BindSectionsToFilterModel, and the reload consists of that same call. I could let initialization call ReloadFilterSectionViewModelFilterStates directly and skip the extra method, but that one is an override that a derived class may override again, and its summary describes it in terms of reload behaviour such as combo resets. If someone later adds a reset there, it should not start running during first setup. A private method keeps the shared part limited to the pairing.

Take a FilterModel whose document type section is object A and whose payment state section is object P. Under the present lines initialization leaves the two Filter properties at A and P, and if FilterModel then holds A2 and P2, a reload moves them to A2 and P2. Under the new lines the results are the same in both steps, because the same assignments run against the same FilterModel properties. Now suppose a third section with model object S is bound only where the present initializer binds things: after a reload that brings S2 it still holds S. With one binding method, the single assignment serves both paths and it holds S2.

Order matters a little. Each initializer sets FilterTitle before Filter, and that remains true for each section, so a Filter setter that looks at the title would still find it. What does shift is that both sections exist and are assigned to their properties before either one is bound. The one case where this can be seen is a failure: with a null FilterModel the present code throws before the first section property is assigned, while the new code leaves both sections assigned with titles and throws while binding. Either way the exception ends up in the returned task, because the method stays async, so I don't expect it to matter to anyone awaiting it.

I leave the signature of InitializeFilterViewModel alone, including async without an await. Dropping the keyword would make such a failure surface at the call instead of through the task, which has nothing to do with this work. The public section properties keep their names and types, and the class itself keeps its name, which FilterAgendaTypeResolver uses as a key for its agenda type. The comments do need attention: the file header should say where the pairing lives, and the summary on initialization should say that the task completes once the sections are bound as well as assigned. The requirement that initialization runs before the reload still holds, because binding reads the section properties.

A test should initialize the view model, check that each section carries its title and the very object held by FilterModel, then swap in a model with fresh section objects, reload, and check by reference that both sections follow. It should also check that the section instances themselves survive the reload, since only their Filter is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter for a business partner's document list from two section view models, one for
- * document type and one for payment state. Each section is bound to its section of FilterModel and
- * appended after the base sections. InitializeFilterViewModel creates both sections, and
+ * document type and one for payment state. BindSectionsToFilterModel is the one place that pairs
+ * each section with its section of FilterModel; initialization and the reload both go through it.
+ * The sections are appended after the base sections. InitializeFilterViewModel creates both, and
  * CreateFilters and the reload both read them, so it must run first.
  */
 namespace Pohoda.Core.Filters.AgendaFilterViewModels;
@@ -21,22 +22,23 @@
     { get; set; }
 
     /// <summary>
+    /// Creates both sections with their titles, then binds them the same way the reload does.
     /// The method contains no await, so its task completes synchronously once both sections are
-    /// assigned.
+    /// assigned and bound.
     /// </summary>
     protected override async Task InitializeFilterViewModel()
     {
         this.BusinessPartnerDocumentListDocumentTypeFilterSectionViewModel = new BusinessPartnerDocumentListDocumentTypeFilterSectionViewModel
         {
-            FilterTitle = SharedStrings.FilterDocumentType,
-            Filter = this.FilterModel.BusinessPartnerDocumentListDocumentTypeFilterSectionModel
+            FilterTitle = SharedStrings.FilterDocumentType
         };
 
         this.BusinessPartnerDocumentListDocumentPaymentStateFilterSectionViewModel = new BusinessPartnerDocumentListDocumentPaymentStateFilterSectionViewModel
         {
-            FilterTitle = SharedStrings.FilterDocumentState,
-            Filter = this.FilterModel.BusinessPartnerDocumentListDocumentPaymentStateFilterSectionModel
+            FilterTitle = SharedStrings.FilterDocumentState
         };
+
+        this.BindSectionsToFilterModel();
     }
 
     protected override List<IFilterSectionViewModel> CreateFilters()
@@ -55,6 +57,17 @@
     /// </summary>
     protected override void ReloadFilterSectionViewModelFilterStates()
     {
+        this.BindSectionsToFilterModel();
+    }
+
+    /// <summary>
+    /// Points each section at its section object in the current FilterModel. Both sections must
+    /// already exist. A new section needs its binding here only; work that belongs to a reload
+    /// alone goes into ReloadFilterSectionViewModelFilterStates, because this also runs during
+    /// initialization.
+    /// </summary>
+    private void BindSectionsToFilterModel()
+    {
         this.BusinessPartnerDocumentListDocumentTypeFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerDocumentListDocumentTypeFilterSectionModel;
         this.BusinessPartnerDocumentListDocumentPaymentStateFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerDocumentListDocumentPaymentStateFilterSectionModel;
     }
